The methods of this reference class that evaluate it, resolve its range, add or remove dependents, and pass the reset on to its coordinates are hard to follow. Each stores a condition in a reused flag called `test`, usually negated, and then branches on the negation of that flag, so a reader has to undo two inversions at every branch. The conditions there should read as what they mean. Results, error values, and the creation of cells and dependent lists must stay exactly as they are. Reference formatting and the row and column adjustment are out of scope.

The trouble in these methods is one idiom repeated: a boolean called `test` is assigned a condition, and the following `if` asks for `!test`. In `WQ` the first use is `bool test = !(targetSheet == -1)` followed by `if (!test)`, which simply means "if the target sheet is -1". Nothing is computed wrongly, but every branch has to be decoded before it can be trusted, and the decoding is where a later change would go wrong.

What makes it worse than a quirk of style is that the polarity is not constant. `q` stores `WSd.d (...)` as it is, so its `if (!test)` block is the out-of-sheet case. `tc` and `tB` store `!WSd.d (...)`, so the same-looking `if (!test)` block is the in-sheet case. Somebody who learns the pattern in one method and carries it to the next reads the branch backwards. `PW` adds a third flavour, storing `rowCoordinate == null` without negation and entering the block when the coordinate is present.

The flag also has no life of its own. Each value is used by exactly one `if`, and then the variable is overwritten with an unrelated question: in `tc` it stands in turn for the missing sheet, the bounds, the missing cell, the missing list and the containment. A name as empty as `test` cannot describe five things, and splitting it into five well-named booleans would only lengthen the method, because the conditions are short and already say what they mean. So I put each condition straight into its `if` and let the variable go.

For `WQ` I keep the nested if/else with its single `result`, because four different sources feed that variable and the existing comments sit well on the branches. The four tests become `targetSheet == -1`, `range == WSW.H`, `environment.V()` and `cell == null`. The order matters and is kept: the range is resolved first, the environment is asked only when the range is valid, and the lookup through `R.G` with `false` happens only after that.

For `q` I go slightly further and return early. Both failure cases give the same `WSW.H`, and the present shape nests the success case two levels deep only to carry one `range` local down to a final return. With two guards the method reads as two refusals and one answer. The guard on -1 has to stay ahead of everything else, because `R.dvm.tu` and `R.dvm.tk` take the sheet as their argument and are not called today for -1; what they would do with it is not something I want to find out.

Two inputs show that `q` is unchanged. With `sheet` equal to -1, today `test` becomes false, the first block sets `range` to `WSW.H`, and that is returned; under the new lines the first guard returns `WSW.H` directly, still before either coordinate is resolved. With sheet 0 and coordinates resolving to row 3 and column 4 inside the sheet, today `test` goes true twice and the result is `new WSW (0, 3, 4, 3, 4)`; the new lines pass both guards and build the same range.

In `tB` the last condition needs more care than dropping a negation. Today it is `target==null || target.dwa == null`, entered when false, so the direct form is `target != null && target.dwa != null`. Take a cell that exists but has no list: the old expression is false or true, hence true, and the block is skipped; the new one is true and false, hence false, and it is skipped too. With no cell at all, `||` stops at its first operand today and `&&` stops at its first operand afterwards, so `dwa` is never read through a null reference in either form.

`PW` and `tB` are the places where an `==` against null turns into `!=`. If one of those types defines its own equality, C# requires the two operators to be defined together, and they are presumably consistent, so I accept that form instead of writing `!(x == null)` and bringing back part of the noise. In `tc` the containment check becomes `if (!target.dwa.Contains (cell))`, the one negation that belongs there, since the cell is registered only when it is absent.

Nothing changes for callers. The rest of the program constructs these references and reads them through `f`, `V` and `j`, and no signature is touched. The comments remain true as well: the one on `q` about -1, the one on bounds, and the one in `tB` saying that removal never creates cells or lists all describe behaviour that is kept.

Tests worth having would pin the branches, since a flipped condition is the only realistic mistake. Evaluation should cover an out-of-sheet address giving `WJR.e`, a valid address with no cell object giving the stored sheet value, and one with a cell object. For dependents, calling `tc` twice with the same cell should leave one registration, `tB` on a target with no cell or no list should do nothing, and an out-of-sheet reference should leave both methods without effect.

@@ -53,23 +53,19 @@
 			WSW range;
 			WSl.Di cell;
 			object result;
-			bool test = !(targetSheet == -1);
-			if (!test) {
+			if (targetSheet == -1) {
 				targetSheet=sheet;
 				}
 			range = q (row,column,targetSheet);
-			test = !(range == WSW.H);
 			// An out-of-sheet address evaluates to the WJR.e error value, not to an empty cell.
-			if (!test){
+			if (range == WSW.H) {
 				result= WJR.e;
 				} else {
-					test = !environment.V();
-					if (!test) {
+					if (environment.V()) {
 						// Looks the cell up without creating it (false); when no cell object
 						// exists, the value is read straight from the sheet data via HI instead.
 						cell =R.G (targetSheet,range.K(),range.S (),false);
-						test = !(cell == null);
-						if (!test) {
+						if (cell == null) {
 						result=R.dvm.HI (targetSheet, range.K (), range.S ());
 							} else {
 							result= cell.U ();
@@ -89,25 +85,18 @@
 		/// </summary>
 		public WSW q (int row, int column, int sheet)
 		{
-			int cellRow, cellColumn;
-			WSW range;
 			// Unlike WQ, q doesn't default the sheet, so a caller passing -1 gets WSW.H.
-			bool test = !(sheet == -1);
-			if (!test) {
-				range = WSW.H;
-				} else {
-				cellRow = rowCoordinate.f (row);
-				cellColumn = columnCoordinate.f ( column);
-				// tu and tk give the sheet's row and column counts; WSd.d is true only when the
-				// resolved cell lies within them.
-				test = WSd.d (R.dvm.tu (sheet),R.dvm.tk (sheet),cellRow,cellColumn);
-				if (!test) {
-					range = WSW.H;
-					} else {
-						range = new WSW ( sheet, cellRow, cellColumn, cellRow, cellColumn );
-					}
-				}
-			return range;
+			if (sheet == -1) {
+				return WSW.H;
+				}
+			int cellRow = rowCoordinate.f (row);
+			int cellColumn = columnCoordinate.f (column);
+			// tu and tk give the sheet's row and column counts; WSd.d is true only when the
+			// resolved cell lies within them.
+			if (!WSd.d (R.dvm.tu (sheet),R.dvm.tk (sheet),cellRow,cellColumn)) {
+				return WSW.H;
+				}
+			return new WSW ( sheet, cellRow, cellColumn, cellRow, cellColumn );
 		}
 
 		/// <summary> 
@@ -503,29 +492,24 @@
 			int refSheet = sheetNumber;
 			WSl.Di target;
 			object value;
-			bool test = !(refSheet == -1);
-			if (!test) {
+			if (refSheet == -1) {
 				refSheet=cell.h;
 				}
-			test = !WSd.d (R.dvm.tu (refSheet), R.dvm.tk (refSheet), cellRow, cellColumn);
-			if (!test) {
+			if (WSd.d (R.dvm.tu (refSheet), R.dvm.tk (refSheet), cellRow, cellColumn)) {
 				// The dependency needs a real cell object: if none exists, one is created and
 				// seeded with the sheet's stored value.
 				target = R.G (refSheet, cellRow, cellColumn, false);
-				test = !(target == null);
-				if (!test) {
+				if (target == null) {
 					target = R.G (refSheet, cellRow, cellColumn, true);
 					value=R.dvm.HI (refSheet, cellRow, cellColumn);
 					target.m (value);
 					}
-				test = !(target.dwa == null);
-				if (!test) {
+				if (target.dwa == null) {
 					target.dwa= new cup ();
 					}
 				// Containment is checked first so a cell is registered once, however many times tc
 				// runs for it.
-				test=target.dwa.Contains (cell);
-				if (!test) {
+				if (!target.dwa.Contains (cell)) {
 					target.dwa.K(cell);
 					}
 				}
@@ -540,17 +524,14 @@
 			int cellColumn = columnCoordinate.f (cell.W);
 			int refSheet = sheetNumber;
 			WSl.Di target;
-			bool test = !(refSheet == -1);
-			if (!test) {
+			if (refSheet == -1) {
 				refSheet=cell.h;
 				}
-			test = !WSd.d (R.dvm.tu (refSheet), R.dvm.tk (refSheet), cellRow, cellColumn);
-			if (!test) {
+			if (WSd.d (R.dvm.tu (refSheet), R.dvm.tk (refSheet), cellRow, cellColumn)) {
 				target = R.G (refSheet, cellRow, cellColumn,false);
 				// Removal never creates cells or lists; a missing target or list means there is
 				// nothing to remove.
-				test = target==null || target.dwa == null;
-				if (!test) {
+				if (target != null && target.dwa != null) {
 					target.dwa.Remove(cell);
 					}
 				}
@@ -566,12 +547,10 @@
 		
 		public override void PW ()
 		{
-			bool test = rowCoordinate == null;
-			if (!test) {
+			if (rowCoordinate != null) {
 				rowCoordinate.T (false);
 				}
-			test = columnCoordinate == null;
-			if (!test) {
+			if (columnCoordinate != null) {
 				columnCoordinate.T(false);
 				}
 			}
